Load is meant to fall back to defaults when the stored data is unusable, but that only works if all three keys are empty or the CRC differs. If the CRC entry is missing or not a number, or the body is not valid Base64, Load throws, leaves the bad record in place and fails the same way every time. Such records should be replaced by defaults and saved at once, with a line in debug builds. Save should also stop storing a record when version is empty, just as it already refuses an empty label.

The comment at the top of the class promises that missing or mismatched data is replaced by defaults and saved at once. Load keeps that promise only for part of the damage a stored record can have. The early branch for missing data requires loadVersion, loadBody and loadCRC all to be empty, because its three tests are joined with &&. A record where one key is gone and another survives goes straight past it.

After that, the code trusts the strings. Convert.FromBase64String(loadBody) throws a FormatException when the text is not Base64, and long.Parse(loadCRC) throws when the text is empty or not a number, or an OverflowException when the number does not fit a long. Neither call is protected, so the exception leaves Load before the comparison can decide anything. Defaults are never applied and nothing is saved, so the same strings are still stored next time and the next Load throws again. The object cannot recover until something else overwrites or deletes the keys.

Two inputs show it. Take a stored version of "1", a body of "AQID" and an empty CRC. The body decodes to the bytes 1, 2, 3, then long.Parse on the empty string throws a FormatException. With the new lines, long.TryParse returns false, the defaults are set and saved, and Load returns normally. Now take a body of "AQI" with a numeric CRC. Three characters without padding are not valid Base64, so today FromBase64String throws. Afterwards the helper catches that FormatException and Load takes the same recovery path.

The simplest alternative is to widen the early test from && to ||, so that any empty key counts as missing. I don't want that, because an empty body is legitimate: a subclass whose OnWrite writes nothing gets an empty Base64 string with a perfectly good CRC beside it. It would also throw away a record whose version is empty but whose body still matches its CRC, and that record is readable today. It would not help at all with a body or CRC that is present but garbled. So the early condition stays as it is, and I only make its comment say that it covers the case where all three are empty.

The other alternative is one try block around the whole of Load. That would also swallow whatever a subclass throws from OnRead, and turning a programming error there into a silent overwrite of good data is worse than the exception. The catch therefore belongs around the Base64 call alone, and only for FormatException. PlayerPrefs.GetString gives an empty string for an absent key, so a null argument isn't a concern there.

I put the two conversions into a small private static method that returns false if either fails and otherwise hands back the bytes and the number. The CRC is parsed with long.TryParse under the same default rules as long.Parse, so every string accepted today is accepted with the same value. The comparison against CRC32.getCRC then works on the same two values as before, and a sound record takes the same route as today.

A record that cannot be decoded is a different fault from one whose bytes don't match, so I give it its own debug message, "[Load] decode error", in the same shape as the other lines with label and version. It is written only when Debug.isDebugBuild is true. Release builds recover silently, which suits a fallback that the player can do nothing about.

Save has a related slip. Its guard tests label twice and never looks at version, although the message it logs prints both. With a label set and version empty, it stores a record whose version entry is an empty string, which is exactly the sort of incomplete record Load should not have to cope with. Testing version in the second half makes the guard do what the message implies: in that state Save stores nothing and logs its existing error in debug builds. With both strings set, nothing changes in that guard.

UserIconCache derives from this class, overrides OnInit, OnSetDefault, OnWrite and OnRead, and calls Load and Save without arguments. None of those signatures move. It probably sets a version in OnInit, since the class comment asks subclasses to, but it is worth checking that every subclass does, because one that doesn't will stop writing. The stored format and the key names are untouched, so existing saves stay readable.

Tests should use a small subclass that writes a known value. One case removes only the CRC key, one stores "abc" as the CRC, and one stores "AQI" as the body; each should end with defaults in memory and a second Load that succeeds through OnRead. A subclass with an empty OnWrite should round-trip without being reset. A record with an empty version but a matching body should still reach OnRead with that empty string. Finally, Save with an empty version should leave the three keys as they were.

@@ -2,9 +2,10 @@
  * Lets a MonoBehaviour persist its own binary data in PlayerPrefs under label plus the .version,
  * .body and .crc keys. A subclass sets label and version in OnInit and supplies OnSetDefault,
  * OnWrite and OnRead. Save stores the OnWrite bytes as Base64 together with their CRC32. Load
- * checks that CRC before passing the bytes and the stored version to OnRead. Missing or mismatched
- * data is replaced by defaults and saved at once, and data stored under another version is saved
- * again after reading.
+ * checks that CRC before passing the bytes and the stored version to OnRead. Missing, undecodable
+ * or mismatched data is replaced by defaults and saved at once, and data stored under another
+ * version is saved again after reading. Load and Save both refuse to run while label or version is
+ * empty.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,30 @@
 	{
 	}
 
+	// 保存文字列の復元
+	private static bool TryDecodeStored(string storedBody, string storedCRC, out byte[] bodyBinary, out long crc)
+	{
+		bodyBinary = null;
+
+		// Save always stores a number here, so an empty CRC means the record is incomplete.
+		if (!long.TryParse(storedCRC, out crc))
+		{
+			return false;
+		}
+
+		// An empty body is valid and gives zero bytes, because OnWrite may write nothing.
+		try
+		{
+			bodyBinary = Convert.FromBase64String(storedBody);
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// ロード
 	public void Load()
 	{
@@ -73,8 +98,9 @@
 		// 保存データがない場合は初期設定
 		if (string.IsNullOrEmpty(loadVersion) && string.IsNullOrEmpty(loadBody) && string.IsNullOrEmpty(loadCRC))
 		{
-			// Missing data is defaulted and saved without a debug log, so the next Load reads a
-			// stored body.
+			// Only a record with all three values empty counts as missing. It is defaulted and
+			// saved without a debug log, so the next Load reads a stored body. A partly missing
+			// record is judged by the decoding and the CRC check below.
 			OnSetDefault();
 			Save();
 			return;
@@ -82,10 +108,22 @@
 
 		//-------------------------------------------------
 		// バイナリ化
-		byte[] loadBodyBinary = Convert.FromBase64String(loadBody);
+		byte[] loadBodyBinary;
+		long loadCRCValue;
+		if (!TryDecodeStored(loadBody, loadCRC, out loadBodyBinary, out loadCRCValue))
+		{
+			if (Debug.isDebugBuild)
+			{
+				DebugProgressInfo.instance.AppendLine("[Load] decode error label:" + label + " version:" + version, true);
+			}
+			// The broken record is overwritten by the defaults, so the next Load can read it.
+			OnSetDefault();
+			Save();
+			return;
+		}
 
 		// CRCチェック
-		if (CRC32.getCRC(loadBodyBinary) != long.Parse(loadCRC))
+		if (CRC32.getCRC(loadBodyBinary) != loadCRCValue)
 		{
 			if (Debug.isDebugBuild)
 			{
@@ -122,7 +160,9 @@
 	// セーブ
 	public void Save()
 	{
-		if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(label))
+		// ラベルとバージョンのどちらかが空の場合エラー
+		// A record without a version would be incomplete, so nothing is stored.
+		if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(version))
 		{
 			if (Debug.isDebugBuild)
 			{
